Tests have no way to change an environment variable for a single case. The host sets HOME and PATH once, both in .NET and in the native environment that the shell32 stand-in reads, but that helper is private. A test that needs PATH without the stubs, or a variable removed, would have to repeat the libc call and remember to restore the old value. Tests need a scoped override that applies to both sides and puts things back afterwards.

The host's private `Set` writes a variable twice: once through `Environment.SetEnvironmentVariable` and once through libc `setenv`. Both are needed because the shell32 stand-in reads the native environment. `Start` uses `Set` for HOME and PATH at module initialisation, and that is the only time anything writes the environment. A test that needs another value, such as a PATH where a stub is missing, an unset variable, or a different HOME for one case, cannot reach `Set`. Calling `Environment.SetEnvironmentVariable` directly would only change the .NET side, so the native reader would still see the old value. It would also leak into every later test, because they all share one process.

I want a public scoped override, `Host.Env(name, value)`, that returns an `IDisposable`. The intended use is `using var _ = Host.Env("PATH", "/usr/bin");`. It reads the current value, writes the new one through `Set`, and on dispose writes the old value back through `Set`. I could expose `Set` itself, but then every test would have to restore the value by hand, and one forgotten restore breaks the next test in a way that is hard to trace. A disposable ties the restore to the test's scope. Running tests one at a time, which the assembly attribute already enforces, is what makes a process-wide override safe at all. I say so in the comment above that attribute.

Removing a variable needs its own path. `Environment.SetEnvironmentVariable(name, null)` already deletes the variable on the .NET side, but `setenv` has no way to mean "absent". So `Set` takes a `string?` and calls libc `unsetenv` when the value is null, with a second `DllImport` next to the one for `setenv`. This also covers restoring a variable that did not exist before. The saved value is then null, and dispose removes the variable instead of leaving an empty string behind. The existing calls from `Start` pass non-null strings, so they still go through `setenv` with overwrite 1, exactly as now.

I read the previous value with `Environment.GetEnvironmentVariable`, which sees only .NET's copy. That is fine because every write goes through `Set`, which keeps both copies the same. The restore object remembers whether it has already run, so disposing it twice does not overwrite a value that a later override set in the meantime. Nested overrides unwind correctly as long as they are disposed in reverse order, and `using` declarations guarantee that order.

Two examples. With PATH at "<stubs>/bin:/usr/bin:/bin", `Env("PATH", "/usr/bin")` makes both .NET and the native side read "/usr/bin" until dispose, then both read "<stubs>/bin:/usr/bin:/bin" again. Today there is no way to do this short of editing `Start`. With LANG unset, `Env("LANG", "C")` sets it, and dispose calls `unsetenv("LANG")` so that `getenv` returns NULL again, not "".

A test for this should set a throwaway variable, check that both `Environment.GetEnvironmentVariable` and what the stand-in sees report the new value, dispose, and check that the variable is gone. A second case should override HOME and confirm that `Host.Home`-based expectations hold again after dispose. Nothing else in the host changes. `Home`, `NewDir` and the call helpers behave as before.

@@ -3,14 +3,15 @@
 using System.Text.Json;
 using Bridge.Kit.Ipc;
 
-// One HOME, one Recycle Bin and one undo history per machine: the tests take turns.
+// One HOME, one Recycle Bin, one undo history and one environment per machine: the tests take turns.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Bridge.Files.Tests;
 
 /// <summary>
 /// The tests' own HOME on the fixed drive (with ~/.fonts/arial.ttf), stubs/bin first on PATH, and
-/// calls made the way the engine makes them.
+/// calls made the way the engine makes them. A test may override an environment variable for its own
+/// duration with <see cref="Env"/>.
 /// </summary>
 static class Host
 {
@@ -29,14 +30,41 @@
         Set("PATH", Path.Combine(top, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
     }
 
-    static void Set(string name, string value)
+    static void Set(string name, string? value)
     {
         Environment.SetEnvironmentVariable(name, value);
-        setenv(name, value, 1);
+        if (value is null) unsetenv(name);
+        else setenv(name, value, 1);
     }
 
     [DllImport("libc")]
     static extern int setenv(string name, string value, int overwrite);
+
+    [DllImport("libc")]
+    static extern int unsetenv(string name);
+
+    /// <summary>
+    /// Sets a variable for .NET and for the native environment until the result is disposed, then puts
+    /// back the value it had before, or removes it if it had none. A null value removes it meanwhile.
+    /// </summary>
+    public static IDisposable Env(string name, string? value)
+    {
+        var before = Environment.GetEnvironmentVariable(name);
+        Set(name, value);
+        return new Restore(name, before);
+    }
+
+    sealed class Restore(string name, string? value) : IDisposable
+    {
+        bool done;
+
+        public void Dispose()
+        {
+            if (done) return;
+            done = true;
+            Set(name, value);
+        }
+    }
 
     /// <summary>A fresh empty folder under HOME.</summary>
     public static string NewDir() => Directory.CreateDirectory(Path.Combine(Home, "t", Guid.NewGuid().ToString("N")[..8])).FullName;
